Changing the patient list's filter or its sort order takes several separate assignments today: search text, deleted flag and attending doctor for the filter, column and direction for the sort. A caller who forgets the configuration block, or one of the values, leaves the list passing through a mix of old and new settings. We want callers to be able to set the whole filter, or the whole sort, in one step that always runs within a configuration block and still lets them choose the refresh behaviour. Existing callers and existing implementations of the contract must keep working unchanged.

The contract exposes its filter as three independent settable properties, DeletedFlag, AttendingDoctor and SearchText, and its sort as two more, SortColumn and SortDirection. Each group is really one setting, but nothing in the contract lets a caller treat it as one. The only help is ConfigureBlock, which returns a disposable scope and takes a nullable needRefresh. A caller has to know that it exists, wrap the assignments in it and remember every property that belongs to the group.

A sort change shows the problem well. Suppose SortColumn is "Name" with SortDirection Ascending, and a caller wants "Birthday" Descending. With plain assignments the column goes first, so for a moment the model holds "Birthday" Ascending, a combination nobody asked for. If the caller opens no scope, an implementation is free to act on that state. With the new ConfigureSort("Birthday", ListSortDirection.Descending), a scope is opened before the column is assigned and disposed after the direction is assigned, so the intermediate state exists only inside the scope.

The filter has the same weakness with one more value. Going to search text "mei", deleted flag false and no attending doctor takes three assignments today, and leaving out AttendingDoctor silently keeps the previous doctor in the filter. The patient management view model subscribes to FilterChanged on this contract, so intermediate filter states can matter outside the list as well. ConfigureFilter("mei", false, null) names all three values and assigns them in one scope.

I considered adding the two operations as interface members. That would force every implementation, and any hand-written test double, to supply them, although the behaviour follows entirely from members the contract already has. Default interface bodies would avoid that, but they need language and runtime support that I would first have to check for. Extension methods in the same namespace need neither, and they run against any implementation, mocks included. Code that already imports the namespace to use the contract can call them without further changes.

I make the three filter values required parameters. Null is a legitimate value for DeletedFlag and AttendingDoctor, so an optional parameter that defaulted to null could not separate "clear this" from "I forgot this". Requiring them makes the omission a compile error, which is the point of the operation. Only needRefresh stays optional. It defaults to null, the same default ConfigureBlock has, and is handed on untouched, so true, false and null keep whatever meaning the implementation gives them.

The scope sits in a using statement, so it is disposed even if a setter throws halfway. I do not roll back values in that case; a failing setter leaves the earlier assignments in place, as it does with separate assignments. I also do not compare new values with current ones before opening the scope. Skipping the call when nothing differs would swallow an explicit needRefresh of true, and whether an unchanged value deserves a notification is a decision for the setters. How far a scope holds back FilterChanged and SortChanged is likewise up to the implementation. It probably defers at least the refresh, given its parameter, but that still has to be checked, so the comments promise only one scope and not one event.

The comments need to move along with this. The properties should say which of them belong together and which operation sets them as a group, because that is where someone about to write separate assignments will look. The remark on ConfigureBlock should point to the two shortcuts while leaving it as the tool for mixed changes, such as filter and sort at once. The header should mention that the file now holds more than the interface.

A test can use a recording fake of the contract. For ConfigureSort it should pin down the order: scope opened with the given needRefresh, SortColumn assigned, SortDirection assigned, scope disposed. For ConfigureFilter it should check that all three values arrive, that null replaces an earlier doctor, and that leaving out needRefresh passes null. One more case should let a setter throw and verify that the scope is still disposed.

@@ -5,6 +5,8 @@
  * a view class, and WaitForInitializeCompletedAsync lets callers await initialization and get a
  * bool outcome. Navigation handling and context menu retrieval are supplied from outside through
  * the two delegate properties. The view model is IDisposable, so whoever holds it must dispose it.
+ * The extension methods below the interface set the whole filter or the whole sort inside one
+ * ConfigureBlock scope; they use only interface members, so implementations need not add anything.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,16 @@
 
 
         IPatientModel SelectedPatient { get; set; }
+        /// <summary>
+        /// Forms the filter together with AttendingDoctor and SearchText; ConfigureFilter sets all
+        /// three in one step.
+        /// </summary>
         bool? DeletedFlag { get; set; }
         Guid? AttendingDoctor { get; set; }
         string SearchText { get; set; }
+        /// <summary>
+        /// Forms the sort together with SortDirection; ConfigureSort sets both in one step.
+        /// </summary>
         string SortColumn { get; set; }
         ListSortDirection SortDirection { get; set; }
 
@@ -65,8 +74,39 @@
         Task RefreshAsync(bool background = false, bool clearCache = true, ScrollBehaviour desiredScrollBehaviour = ScrollBehaviour.Remain, CancellationToken cancellationToken = default);
         /// <summary>
         /// Returns a disposable scope; needRefresh defaults to null, a third state beside true and
-        /// false.
+        /// false. ConfigureFilter and ConfigureSort open the scope themselves; use it directly to
+        /// change filter and sort together.
         /// </summary>
         IDisposable ConfigureBlock(bool? needRefresh = default);
     }
+
+    public static class PatientListViewModelConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets all three filter values inside one ConfigureBlock scope. Every value is assigned as
+        /// given, null included; needRefresh is handed on to ConfigureBlock.
+        /// </summary>
+        public static void ConfigureFilter(this IPatientListViewModel viewModel, string searchText, bool? deletedFlag, Guid? attendingDoctor, bool? needRefresh = default)
+        {
+            using (viewModel.ConfigureBlock(needRefresh))
+            {
+                viewModel.SearchText = searchText;
+                viewModel.DeletedFlag = deletedFlag;
+                viewModel.AttendingDoctor = attendingDoctor;
+            }
+        }
+
+        /// <summary>
+        /// Sets sort column and direction inside one ConfigureBlock scope; needRefresh is handed on
+        /// to ConfigureBlock.
+        /// </summary>
+        public static void ConfigureSort(this IPatientListViewModel viewModel, string sortColumn, ListSortDirection sortDirection, bool? needRefresh = default)
+        {
+            using (viewModel.ConfigureBlock(needRefresh))
+            {
+                viewModel.SortColumn = sortColumn;
+                viewModel.SortDirection = sortDirection;
+            }
+        }
+    }
 }
